The save and load tests can pass without checking what they are named for. If no money figure appears in the output, the comparison of money before and after a restart still succeeds. If no open room in the scene table has a furniture slot to take away, the missing-slot test reloads an ordinary save and still reports success. Both tests should fail, with an understandable reason, whenever the situation they describe did not actually arise, and the missing-slot test should be certain that the save it hands to the game really lacks that slot. No existing check may be weakened.

Both tests have the same flaw: a step that sets up or extracts the thing under test can come to nothing, and the assertions after it are satisfied anyway. A regression test in that state is worse than none, because it stays green while the behaviour it guards goes unwatched.

The money comparison is the first case. The regex match is used through `Groups[1].Value`, and a failed match in .NET yields an empty string there instead of throwing. Suppose the run before the restart prints `Tx_Money: 1,500` and so does the run after it. The values are "1,500" both times, they differ from "2,000", and the test passes rightly. Now suppose the home page prints no money line in either run. Both values are "", which also differs from "2,000" and equals itself, so both assertions pass with nothing compared.

The cure is to make extraction itself an assertion. I want a small `MoneyShown` helper that requires the match to succeed, includes the output in its failure message, and returns the figure. With "1,500" in both runs it returns the same strings as today and the comparisons are unchanged; with no money line the first call fails at once. Adding a lone success check beside the existing lines would also work, but it would have to be repeated for each output, and the missing-slot test needs the same guarantee.

The second case is the furniture slot. The loop sets `moved` when it finds an open room in an open region with more than one slot, but afterwards nobody looks at `moved`. If every open room holds a single slot, or no region is open, the table is encrypted and stored again with its contents as they were. The game then loads a healthy save, the money label appears, and the test claims that a damaged room loads. The flag only serves to stop after the first room; it has to become a condition of the test as well.

The room condition is also looser than its comment. A count above one does not prove that key 0 exists, nor that the key equal to the count is free. With keys 0, 1 and 2, the entry goes from 0 to 3 and three slots remain, as the comment promises. With keys 0, 1 and 3, the count is also three, so the assignment overwrites the entry at 3 and removing key 0 leaves only two. With keys 1 and 2, reading key 0 would normally throw, even if a later room were suitable. I therefore accept only a room that holds slot 0 and has the target key free, and pass over the others.

Finding a room is not quite enough, because what matters is the table the game will read. The scene is serialised through `ToProtobuf` closed over `object`, then encrypted, and the test currently trusts that the moved slot survives the trip. I prefer to decode the stored string again with the same decryption and protobuf methods and look at that very room: as many slots as before, none at key 0, and one at the new key. Checking the in-memory object would only confirm the two statements just executed. Since the table is now read twice, a local `ReadScene` function keeps the reflection calls in one spot.

To find the same room again I need its region key and room key, so the loops go over dictionary entries instead of `Values`. The code already uses `regions` and `rooms` as dictionaries through `Values`, so entries with `Key` and `Value` should be available, and `ContainsKey` should be there on `listFurData`, which is already indexed past its end and has an entry removed by key. These are dynamic calls, so the compiler will not vouch for them; a first run of the test has to. I cast the results handed to the assertions to `int` and `bool` so that overload choice stays static.

The run that creates the save in the missing-slot test has its output thrown away. Showing the money there and requiring a figure establishes that the new game got as far as its home page before its save is taken apart. Without that, a failed login would surface later as a puzzling complaint about scene data. The final run keeps its check for the `Go_MoneyBg/Tx_Money` label and additionally needs a figure behind it, since a label with no number says little about a loaded game.

I considered comparing the money across the two runs of the missing-slot test too, but each lasts 300 frames or more with a hospital possibly earning meanwhile, so equality there could be false for good reasons. Requiring a figure is as far as that test's name goes. It is also tempting to build a synthetic scene with a known gap, which would always offer a slot to take away. That would give up the realism of a save the game wrote itself, and would tie the test to far more of the scene's structure than it touches now.

What should hold afterwards is simple: given a suitable save, both tests reach the same conclusions as today, and a scene with no suitable room stops the test with a message saying so, before the game is launched a second time. Hiring, cloud restoration and the encrypted table checks are separate matters and need no different treatment here.

@@ -18,6 +18,14 @@
         const string Nurse = "Content/Item0";
         const int Open = 3; // BuildStates.Open
 
+        /// <summary>The money figure the home page showed; an output without one fails the test.</summary>
+        static string MoneyShown(string output)
+        {
+            var match = new Regex("Tx_Money: ([0-9,]+)").Match(output);
+            Assert.True(match.Success, "No money is shown in:\n" + output);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void HiredStaffAndSpentMoneyComeBackAndADamagedSaveIsRestoredFromTheCloudCopy()
         {
@@ -34,10 +42,10 @@
             var again = GameHost.RunProcess(data, assets, "frames 90", "show " + Money,
                 "click Btn_Staff", "frames 30", "show " + Nurse);
 
-            var money = new Regex("Tx_Money: ([0-9,]+)");
+            var left = MoneyShown(first);
             Assert.Contains("Item0/Tween/count: 2/4", first);
-            Assert.NotEqual("2,000", money.Match(first).Groups[1].Value);
-            Assert.Equal(money.Match(first).Groups[1].Value, money.Match(again).Groups[1].Value);
+            Assert.NotEqual("2,000", left);
+            Assert.Equal(left, MoneyShown(again));
             Assert.Contains("Item0/Tween/count: 2/4", again);
 
             // Each table is stored as a random IV and AES blocks, never as its plain protobuf.
@@ -71,32 +79,54 @@
             var prefsFile = Path.Combine(data, "PlayerPrefs.json");
             Directory.CreateDirectory(data);
             File.WriteAllText(prefsFile, new JsonObject { ["NATIVE_OPEN_ID"] = NativeMgr.Current._openId }.ToJsonString());
-            GameHost.RunProcess(data, assets, "frames 100", "click Anchor/Agree", GameHost.LogIn, "frames 300");
+            var played = GameHost.RunProcess(data, assets, "frames 100", "click Anchor/Agree", GameHost.LogIn, "frames 300",
+                "show " + Money);
+            MoneyShown(played); // The new game reached its home page, so the save is a played one.
 
             // The scene table is read and written with the game's own decryption and protobuf.
             var prefs = JsonNode.Parse(File.ReadAllText(prefsFile)).AsObject();
             var key = prefs.Select(pair => pair.Key).First(name => name.StartsWith("SceneData"));
             var crypt = Type.GetType("Peldatia.FirmWare.DataEncryExtension, game");
             var protobuf = Type.GetType("Peldatia.Game.JsonExtensions, game");
-            var bytes = crypt.GetMethod("DecryData").Invoke(null, new object[] { (string)prefs[key] });
-            dynamic scene = protobuf.GetMethod("ToObjectProtoBuf", new[] { typeof(byte[]) })
-                .MakeGenericMethod(Type.GetType("Peldatia.Game.SceneData, game")).Invoke(null, new[] { bytes });
-            bool moved = false;
-            foreach (dynamic region in scene.regions.Values)
-                foreach (dynamic room in region.rooms.Values)
-                    if (!moved && (int)region.state == Open && (int)room.state == Open && room.listFurData?.Count > 1)
-                    {
-                        // Slot 0 moves to a key past the last slot: the count stays, slot 0 is missing.
-                        room.listFurData[room.listFurData.Count] = room.listFurData[0];
-                        room.listFurData.Remove(0);
-                        moved = true;
-                    }
-            bytes = protobuf.GetMethods().First(method => method.Name == "ToProtobuf").MakeGenericMethod(typeof(object)).Invoke(null, new object[] { scene });
+            dynamic ReadScene()
+            {
+                var plain = crypt.GetMethod("DecryData").Invoke(null, new object[] { (string)prefs[key] });
+                return protobuf.GetMethod("ToObjectProtoBuf", new[] { typeof(byte[]) })
+                    .MakeGenericMethod(Type.GetType("Peldatia.Game.SceneData, game")).Invoke(null, new[] { plain });
+            }
+            dynamic scene = ReadScene();
+            dynamic regionKey = null, roomKey = null;
+            int slots = 0;
+            foreach (dynamic region in scene.regions)
+                foreach (dynamic room in region.Value.rooms)
+                {
+                    if (slots > 0 || (int)region.Value.state != Open || (int)room.Value.state != Open)
+                        continue;
+                    // Slot 0 has to be there to move, and the key it moves to has to be free.
+                    dynamic furniture = room.Value.listFurData;
+                    if (furniture == null || furniture.Count < 2 || !furniture.ContainsKey(0) || furniture.ContainsKey(furniture.Count))
+                        continue;
+                    // Slot 0 moves to a key past the last slot: the count stays, slot 0 is missing.
+                    slots = furniture.Count;
+                    furniture[slots] = furniture[0];
+                    furniture.Remove(0);
+                    regionKey = region.Key;
+                    roomKey = room.Key;
+                }
+            Assert.True(slots > 0, "No open room in " + key + " has a furniture slot 0 to take away.");
+            var bytes = protobuf.GetMethods().First(method => method.Name == "ToProtobuf").MakeGenericMethod(typeof(object)).Invoke(null, new object[] { scene });
             prefs[key] = (string)crypt.GetMethod("EncryData").Invoke(null, new[] { bytes });
+
+            // The stored table itself lacks slot 0 and still counts as many slots.
+            dynamic stored = ReadScene().regions[regionKey].rooms[roomKey].listFurData;
+            Assert.Equal(slots, (int)stored.Count);
+            Assert.False((bool)stored.ContainsKey(0));
+            Assert.True((bool)stored.ContainsKey(slots));
             File.WriteAllText(prefsFile, prefs.ToJsonString());
             var output = GameHost.RunProcess(data, assets, "frames 300", "show " + Money);
 
             Assert.Contains("Go_MoneyBg/Tx_Money", output);
+            MoneyShown(output);
         }
     }
 }
